The three links on the motion setup start page take their captions from the string resources, and nothing limits how wide a caption may get. A long translation runs out past the right edge of its rounded box and drags its coloured background along with it. Each caption should stay inside its box: continue on further lines where the box has room for them, and otherwise end in an ellipsis, with the whole text still readable on hover. Captions that fit on one line today must look and sit exactly as they do now.

The constructor takes the three captions from MotionResources.Strings.GetString by number, 10090, 11000 and 12004, and assigns each straight to the Text of its link. The links size themselves to their text, so the width on screen is whatever the resource string needs. The layout was evidently drawn around the placeholders: linkMechanism is given as 102 by 16 and linkManualOperations as 154 by 16. Nothing checks whether the real string is anywhere near that length.

That matters because each link sits on top of a box of fixed size. The boxes are 250 wide and 40 high, and the links start 8 or 11 pixels inside them. The constructor also copies each box's FillColor to its link's BackColor, which hides the link's rectangle only as long as it stays within the box. Once a caption is too long, a square-cornered strip in the fill colour sticks out beyond the rounded end and the page looks broken.

Take a caption that measures 300 pixels on one line, given to linkMechanism. The link starts at x 20, so today it reaches x 320, while its box runs from 12 to 262; the last 58 pixels lie outside. For linkStatus, which starts at x 395 in a box ending at 634, a caption of 600 pixels would run to 995. Captions come from translation, so lengths like these are a matter of language and not of misuse.

The first thing I want is a width limit that the control itself respects. A label that sizes itself wraps its text once MaximumSize gives it a width, and a height of 0 there means no limit on the number of lines. So each link gets a MaximumSize whose width leaves the same gap on the right as on the left: 250 less twice 8 is 234 for linkMechanism, and 250 less twice 11 is 228 for the other two. These values belong next to the Location they depend on, so anyone moving a link sees both at once.

Wrapping alone is not enough, because the links start at y 64 and y 168, positions chosen for one line in a box 40 high. A second line would already leave the box at the bottom, and a third would lie wholly below it. So the text has to be set by something that also knows the box. I put that into ShowLinkText, which takes the link, its box and the string, and which the constructor calls in place of the three plain assignments.

ShowLinkText needs to know how tall one line is. I could take that from the font, but a label's own measurement need not match the font height exactly, and a difference of a pixel would make a single line look wrapped. The placeholder is still in the link at that moment and is short enough for one line, so PreferredHeight read before the assignment gives the right unit. This makes the order in the constructor matter even more than before, and the comment there has to say so.

If the new text is no taller than that line, the method returns and leaves the position alone. I considered centring every caption, which would drop the condition, but it would move things that are fine today. For linkMechanism, centring a 16 pixel line in the box at y 53 gives 65, and the link is at 64. A one pixel shift on every installation is not a price I want to pay for a problem only long captions have.

With the 300 pixel caption the link now wraps at 234 into two lines and measures 32. That is within the box height of 40, so the link only moves: its top becomes 53 plus half of the remaining 8, which is 57, and it ends at 89 while the box ends at 93. Nothing is cut and the full width lies inside the box.

The 600 pixel caption on linkStatus needs at least three lines at 228, so it measures 48 or more and exceeds 40. The number of whole lines that fit is 40 divided by 16, rounded down to 2, so the height becomes 32 and the top 156 plus 4, which is 160. Rounding to whole lines matters, since using the full 40 could leave half of a third line showing. CutLinkText then turns AutoSize off, because otherwise the link would grow back to its full text, and turns AutoEllipsis on.

Putting the height into MaximumSize as well and leaving AutoSize on would be shorter, but I avoid it. AutoEllipsis is meant to show the whole text in a tool tip when the text does not fit, and with a capped height the control's preferred size would be capped too, so it probably would not notice the cut. A fixed Size with only the width limited keeps that comparison meaningful. Shrinking the font is another way out, but three links in different sizes side by side would look like a mistake.

Some cases need no extra code. A string that contains a line break measures taller than one line and goes through the same path, so it is centred or cut like a wrapped one. A single word wider than the limit should be broken by the label, though that is worth a look on screen. Clicking is untouched: LinkClicked still hands the link to the base method, and neither helper goes near the Tag. Scaling for another font or resolution should carry the limits along with the bounds, which I would still check on a high-density display.

A test should call the page with short, long and very long strings and compare the bounds of each link with those of its box. The short one must keep its Location and a height of one line. The long one must be taller than one line, lie wholly inside the box and keep AutoEllipsis off. The very long one must have AutoSize off, AutoEllipsis on and a height that is a whole number of lines. The tool tip on a cut caption is best confirmed by hand.

@@ -3,6 +3,9 @@
  * the same colour. The constructor builds the controls, then swaps the placeholder link texts for
  * resource strings chosen by number. All links share LinkClicked, which passes the clicked link as
  * sender to the base OnLinkClicked. Each link's Tag holds a path string.
+ *
+ * The resource strings can be longer than the placeholders. A text that is too wide for its box
+ * wraps inside it, and one that needs more lines than the box has room for ends in an ellipsis.
  */
 using Solnolia.Motion.Setup.View.WinForms.ItemControls;
 using System.ComponentModel;
@@ -38,15 +41,53 @@
 		{
 			this.InitializeComponent();
 			// This must follow InitializeComponent, which would otherwise overwrite the texts with
-			// the placeholders.
-			this.linkMechanism.Text = MotionResources.Strings.GetString(10090);
-			this.linkManualOperations.Text = MotionResources.Strings.GetString(11000);
-			this.linkStatus.Text = MotionResources.Strings.GetString(12004);
+			// the placeholders. ShowLinkText also measures the placeholder before it replaces it.
+			this.ShowLinkText(this.linkMechanism, this.boxMechanism, MotionResources.Strings.GetString(10090));
+			this.ShowLinkText(this.linkManualOperations, this.boxManualOperations, MotionResources.Strings.GetString(11000));
+			this.ShowLinkText(this.linkStatus, this.boxStatus, MotionResources.Strings.GetString(12004));
 			// Copying each box's FillColor keeps each link's background equal to its box even if
 			// the fill is changed.
 			this.linkMechanism.BackColor = this.boxMechanism.FillColor;
 			this.linkManualOperations.BackColor = this.boxManualOperations.FillColor;
 			this.linkStatus.BackColor = this.boxStatus.FillColor;
+		}
+
+		// Sets the text of a link and keeps the link inside its box. A text that fits on one line
+		// leaves the link exactly where InitializeComponent puts it.
+		private void ShowLinkText(LinkLabel link, RoundRectangle box, string text)
+		{
+			// The link still holds its placeholder, which is a single line, so this is the height
+			// of one line as the link itself measures it.
+			int lineHeight = link.PreferredHeight;
+			link.Text = text;
+
+			// The width is limited by MaximumSize, so a text that is too wide shows up here as
+			// additional lines.
+			int textHeight = link.PreferredHeight;
+			if (textHeight <= lineHeight)
+			{
+				return;
+			}
+
+			if (textHeight > box.Height)
+			{
+				// Only whole lines, or the last one would be visible in part.
+				textHeight = box.Height / lineHeight * lineHeight;
+				CutLinkText(link, textHeight);
+			}
+
+			// The designed position is meant for one line; several lines are centred in the box.
+			link.Top = box.Top + (box.Height - textHeight) / 2;
+		}
+
+		// Limits a link to the given height. AutoSize would let the link grow back to its whole
+		// text, so it is turned off. AutoEllipsis marks the cut and offers the whole text as a
+		// tool tip; the height must not go into MaximumSize, which would hide the cut from it.
+		private static void CutLinkText(LinkLabel link, int height)
+		{
+			link.AutoSize = false;
+			link.AutoEllipsis = true;
+			link.Size = new System.Drawing.Size(link.MaximumSize.Width, height);
 		}
 
 		private void LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -134,6 +175,10 @@
 			this.linkMechanism.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.linkMechanism.LinkColor = System.Drawing.SystemColors.ControlLight;
 			this.linkMechanism.Location = new System.Drawing.Point(20, 64);
+			// AutoSize alone lets a long text run out of the 250 x 40 box at (12, 53). The link
+			// starts 8 inside the box and has to end 8 inside it; height 0 leaves the number of
+			// lines open.
+			this.linkMechanism.MaximumSize = new System.Drawing.Size(234, 0);
 			this.linkMechanism.Name = "linkMechanism";
 			this.linkMechanism.Size = new System.Drawing.Size(102, 16);
 			this.linkMechanism.TabIndex = 50;
@@ -146,6 +191,10 @@
 			this.linkManualOperations.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.linkManualOperations.LinkColor = System.Drawing.SystemColors.ControlLight;
 			this.linkManualOperations.Location = new System.Drawing.Point(395, 64);
+			// AutoSize alone lets a long text run out of the 250 x 40 box at (384, 53). The link
+			// starts 11 inside the box and has to end 11 inside it; height 0 leaves the number of
+			// lines open.
+			this.linkManualOperations.MaximumSize = new System.Drawing.Size(228, 0);
 			this.linkManualOperations.Name = "linkManualOperations";
 			this.linkManualOperations.Size = new System.Drawing.Size(154, 16);
 			this.linkManualOperations.TabIndex = 52;
@@ -158,6 +207,10 @@
 			this.linkStatus.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.linkStatus.LinkColor = System.Drawing.SystemColors.ControlLight;
 			this.linkStatus.Location = new System.Drawing.Point(395, 168);
+			// AutoSize alone lets a long text run out of the 250 x 40 box at (384, 156). The link
+			// starts 11 inside the box and has to end 11 inside it; height 0 leaves the number of
+			// lines open.
+			this.linkStatus.MaximumSize = new System.Drawing.Size(228, 0);
 			this.linkStatus.Name = "linkStatus";
 			this.linkStatus.Size = new System.Drawing.Size(67, 16);
 			this.linkStatus.TabIndex = 53;
